The series/point highlight resolver fails obscurely when it is built with bad arguments. Passing -1 for both series and point, or a series index without a chart, ends in an unrelated indexer or null-reference error. Callers should get a clear argument error at construction instead.

The constructor picks its mode from which of `series` and `point` is -1. When `series` is -1, it only sets `_series1` to -1. Otherwise it calls `chart.GetSeriesRange` straight away, before any null test on `chart`. Further down, if `chart` is not null and `point` is -1, it reads `chart.Series[series]` to store the pane and axes.

Two inputs go wrong. Take (chart, -1, -1, false). The series branch is skipped, then `chart.Series[-1]` is evaluated. The caller gets whatever the series collection's indexer throws for -1, which says nothing about the real mistake: neither a series nor a point was given. Take (null, 2, 5, false). `GetSeriesRange` is called on a null chart and throws a NullReferenceException. The later `chart != null` test shows that a null chart is an expected case, but only when no series is given.

I validate at the top of the constructor, before any field is set. If both indices are -1, I throw an `ArgumentException` on `series` that says both are -1. If a series is given without a chart, I throw an `ArgumentNullException` on `chart`. I use fully qualified `System.` names because the file has no `using System;`, and that keeps the change to these two places. I don't add a general range check on `series`. Some callers pass computed indices such as a winner series or a track element's series, and I don't know which negative values they may legitimately hand in. `GetSeriesRange` probably already owns that check.

Callers that are valid today are unaffected. (chart, -1, 3, ...) from axis code, (chart, index, -1, ...) from the attributes collection, and (null, -1, 3, false) all construct exactly as before. Only the two failing shapes change, and apart from (null, -1, -1), which constructs today and will now throw, only in which exception they throw and its message. Apart from (null, -1, -1), both already fail today, so no other working path breaks. The header comment describes the construction modes, so I extend it to state the new rule. Tests should pin down that (chart, -1, -1) throws `ArgumentException` with ParamName "series", and that (null, 0, -1) throws `ArgumentNullException` with ParamName "chart". They should also pin down that (null, -1, 2) still constructs.

@@ -1,6 +1,8 @@
 /*
  * Highlights a series, a point index, or one point within a series. The mode depends on which of
- * series and point is -1 at construction. A series index is widened through the chart into a
+ * series and point is -1 at construction. At least one of them must be given, and a series index
+ * needs a chart; the constructor rejects anything else with an argument exception instead of
+ * failing later on an invalid lookup. A series index is widened through the chart into a
  * half-open range of series. When no point is given, the series' pane and axes are stored, so that
  * with inPane set only items in that pane are dimmed and items in other panes stay normal.
  * GetState compares the probes it receives against this state, and CanHighlight writes the
@@ -32,6 +34,13 @@
 		bool _connectedMarkers;
 
 		public SeriesPointResolver(Chart chart, int series, int point, bool inPane, bool inBetween, bool connectedMarkers) {
+			// Without a series or a point there is nothing to highlight, and the pane lookup below
+			// would index the chart's series with -1.
+			if (series == -1 && point == -1)
+				throw new System.ArgumentException("A series index, a point index or both must be given; both are -1.", nameof(series));
+			// A series index can only be widened into a range through a chart.
+			if (series != -1 && chart == null)
+				throw new System.ArgumentNullException(nameof(chart), "A chart is required when a series index is given.");
 			_chart = chart;
 			_point = point;
 			// A series of -1 selects point-only mode; _series2 then keeps its default of zero.
